The tree item style converter only knows author, series group and duplicates group items. Any other kind of item gets null for both the background and the text, and so does a known kind whose own style has not been assigned, so such rows end up with no style at all. Let each of the two sets carry one optional general style that covers both cases. A null item, or a parameter that names neither set, should still give null, and a converter set up with only today's six styles must behave exactly as it does now.

Convert makes two choices. The parameter picks the background set or the text set, and the type of the value picks one of three styles inside that set: author, series group or duplicates group. Each set spells out its own chain of type checks, and each chain has only those three outcomes. There is no place in either chain for an item that is something else.

What happens to such an item is accidental rather than designed. In the background branch, none of the three checks matches, so control drops out of the block and goes on to the comparison for the text set; the comment between the two blocks says as much. If that comparison does not match either, the method ends with null. If it did match, the same three type checks would fail again and the result would still be null.

The second gap is quieter. The six properties start as null, and a branch returns whatever its property holds. An AuthorItem under the background parameter with authorBkg never assigned therefore returns null straight away, exactly as if the item were unknown. Someone who wants one look for most rows and a special one for authors has to assign that same look to every property.

Null is a poor answer for a Style. As I understand WPF, a binding that delivers null to an element's Style property leaves the element with a null style rather than letting it pick up an implicit one from resources. So the row does not degrade to the surrounding look; it loses its styling. The converter is the right place to say what should apply instead, because it is the only part that knows which set was asked for.

I want one general style per set, not one for the whole converter. The two sets are separate style choices and probably land on different element types, a container for the background and a text element for the text. A single shared style would then carry a TargetType that is wrong for one of them. Hence two new properties, defaultText and defaultBkg, each wrapping its own field in the same way as the existing six and each sitting at the end of its own trio.

The simplest way in would be to leave both chains standing and put a null-coalescing fallback on every return, plus a final return in each block. That is eight spots that must agree, and the most likely mistake is a text return that falls back to the background default. The two chains already differ only in which properties they read, so I would rather write the type choice once and hand it the four styles of the set in question.

That gives a small static method, PickStyle, taking the item, the three styles by kind and the fallback. It checks the types in the order used today, author, then series group, then duplicates group, so if one of these types happened to derive from another, the same one would still win. It ends by returning the chosen style, or the fallback when the chosen style is null. An unknown kind and an unassigned kind arrive at that line in the same state, which is why one expression covers both.

A binding's FallbackValue or TargetNullValue could look like an alternative. TargetNullValue does react to a null result, but it would have to be repeated on every binding that uses the converter, and it would also replace null for a missing item and for an unrecognised parameter, which I want left alone. Keeping the rule beside the other styles means it is stated once, where the rest of the set is configured.

The null item needs a deliberate decision. A null value fails every type check, so without care it would be treated as an unknown kind and start receiving the default. A row with no item behind it is not another kind of item, and today it gets null. PickStyle therefore returns null for it before looking at any type. A non-null placeholder object that WPF might pass while a container is being detached would count as an unknown kind and get the default, which I consider harmless.

The parameter comparisons stay exactly as they are, in the same order, and their keys are untouched. What does change is that the background branch now always returns instead of sometimes falling into the text check. That loses nothing: an item that falls through today has already failed the three type checks that the text branch would repeat, so its outcome is null whichever way the second comparison goes. With no default assigned it is still null, which means the comment about falling through has to go, since it would no longer be true.

Take a concrete case. Suppose the parameter selects the background set, authorBkg is style A, and the item is a plain string. At present the three checks fail, the text comparison follows, and the result is null. With defaultBkg set to style D, the new code gives D; with defaultBkg left alone, it gives null as before. An AuthorItem under the same setup gives A both now and afterwards, whether or not D exists.

For the second gap, take the text parameter, a SeriesGroupItem, and seriaText never assigned. Today the branch returns the null that seriaText holds. Afterwards, with defaultText set to T, the result is T, and with defaultText unset it is null. If only defaultBkg is set, the text result also stays null, because the two sets never borrow from each other.

Compatibility rests on the new properties being optional. The six existing names keep their types and accessors, so whatever assigns them, most likely a resource dictionary, continues to work without touching the new ones. PickStyle receives all four styles of a set on each call, which reads a few properties more than before, but these getters only return fields, so nothing observable follows. The header comment and the summary above the properties both promise null for cases that may now yield a default, so both need new wording.

A test should pin the unconfigured behaviour first: with only the six styles set, all three kinds under both parameters return their own style, and an unknown kind returns null. Then, with distinct defaults in place, an unknown kind and an unassigned kind should each return the default of the requested set and never that of the other. Finally, a null item and an unrecognised or null parameter should return null even when both defaults are present. Plain Style instances compared by reference are enough for all of this, although building the three item types may need some setup that I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Picks a Style for a tree item from two inputs: the converter parameter chooses between the
  * background set and the text set, and the item's type (author, series group or duplicates group)
- * chooses within that set. The six styles are plain settable properties, so they must be assigned
- * before the converter is used. Any other parameter or item type yields null.
+ * chooses within that set. Each set can also have a default style, used for items of any other type
+ * and for a group whose own style is not set. All styles are plain settable properties, so they must
+ * be assigned before the converter is used. Any other parameter, a null item, or a case with neither
+ * its own style nor a default yields null.
  */
 using System;
 using System.Globalization;
@@ -19,15 +21,19 @@
 
     Style copiesTextStyle;
 
+    Style defaultTextStyle;
+
     Style authorBkgStyle;
 
     Style seriaBkgStyle;
 
     Style copiesBkgStyle;
 
+    Style defaultBkgStyle;
+
     /// <summary>
-    /// Each of the six properties only wraps its field and stays null until set, and Convert then
-    /// returns null for that case.
+    /// Each of the style properties only wraps its field and stays null until set. Convert then uses
+    /// the default style of the same set, or returns null when that is not set either.
     /// </summary>
     public Style authorText
     {
@@ -62,6 +68,21 @@
       set
       {
         this.copiesTextStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional text style for items of any other type and for groups without their own text style.
+    /// </summary>
+    public Style defaultText
+    {
+      get
+      {
+        return this.defaultTextStyle;
+      }
+      set
+      {
+        this.defaultTextStyle = value;
       }
     }
 
@@ -101,41 +122,33 @@
       }
     }
 
+    /// <summary>
+    /// Optional background style for items of any other type and for groups without their own
+    /// background style.
+    /// </summary>
+    public Style defaultBkg
+    {
+      get
+      {
+        return this.defaultBkgStyle;
+      }
+      set
+      {
+        this.defaultBkgStyle = value;
+      }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The static object.Equals compares a string parameter by value, and a null parameter does
       // not match.
       if (Equals(parameter, StringDecoder.StringTable.eeVlRkjkjF(-58165569 << 5 ^ -1861292846)))
       {
-        if (value is AuthorTree.AuthorItem)
-        {
-          return this.authorBkg;
-        }
-        if (value is SeriesTree.SeriesGroupItem)
-        {
-          return this.seriaBkg;
-        }
-        if (value is DuplicatesTree.DuplicatesGroupItem)
-        {
-          return this.copiesBkg;
-        }
+        return PickStyle(value, this.authorBkg, this.seriaBkg, this.copiesBkg, this.defaultBkg);
       }
-      // An item of another type in the first block falls through to this check rather than
-      // returning.
       if (Equals(parameter, StringDecoder.StringTable.eeVlRkjkjF(unchecked(-(736646377)) ^ -736653269)))
       {
-        if (value is AuthorTree.AuthorItem)
-        {
-          return this.authorText;
-        }
-        if (value is SeriesTree.SeriesGroupItem)
-        {
-          return this.seriaText;
-        }
-        if (value is DuplicatesTree.DuplicatesGroupItem)
-        {
-          return this.copiesText;
-        }
+        return PickStyle(value, this.authorText, this.seriaText, this.copiesText, this.defaultText);
       }
       return null;
     }
@@ -144,6 +157,32 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Chooses within one set: the style of the item's own kind, or the fallback when the item is
+    /// of another type or the style of its kind is not set. A null item gets no style at all.
+    /// </summary>
+    static Style PickStyle(object item, Style author, Style seria, Style copies, Style fallback)
+    {
+      if (item == null)
+      {
+        return null;
+      }
+      Style style = null;
+      if (item is AuthorTree.AuthorItem)
+      {
+        style = author;
+      }
+      else if (item is SeriesTree.SeriesGroupItem)
+      {
+        style = seria;
+      }
+      else if (item is DuplicatesTree.DuplicatesGroupItem)
+      {
+        style = copies;
+      }
+      return style ?? fallback;
+    }
   }
 
 }
